The one-at-a-time scheduler gives callers no way to learn whether it still has work, or to wait until everything queued on it has run. Code that talks to the device through it cannot tell when the command backlog has drained, for example before closing a connection or reporting that a batch of writes is done. The only view of the backlog it offers for inspection is the live internal list, handed out after the lock is released. We want callers to be able to read the backlog size, ask whether the scheduler is idle, and await the moment it runs dry. Any view of the queued tasks must be a safe snapshot.

The scheduler keeps its pending work in a `LinkedList<Task>` guarded by `lock(_tasks)`, with `_delegatesQueuedOrRunning` counting active drainers. Because `_maxDegreeOfParallelism` is fixed at 1, that counter is either 0 or 1. `QueueTask` appends under the lock and starts a pool work item only when the counter is below the limit. The drainer loops, taking the first task under the lock and running it outside the lock. In the same locked step that sees the list empty, it decrements the counter and leaves. So "the scheduler is idle" has an exact meaning already: the counter is 0, and it only becomes 0 at the instant the drainer observes an empty list.

None of that state is reachable from outside. The device class probably holds the scheduler only as a `TaskScheduler` field created with the parameterless constructor, and queues its communication work through it. If that code wants to know when all queued commands have been sent, it has two options today. It can keep its own list of every task it started and wait on all of them, or it can queue a dummy task and wait for that one. The dummy task works only because ordering is FIFO, and it adds a task to the queue just to observe it. Neither is a good substitute for the scheduler answering the question itself, since the scheduler already knows the answer under its own lock.

The second weakness sits in `GetScheduledTasks`. The comment there says so plainly: the list itself is returned, and the lock is released in the `finally` before the caller enumerates it. A debugger or any other consumer that walks that enumerable while `QueueTask` adds or the drainer removes is enumerating a `LinkedList` that is being modified. The list's enumerator detects the version change and throws `InvalidOperationException`, or the walk simply sees a torn state. Any "show me the backlog" feature built on this would inherit that, so the snapshot has to be fixed as part of making the backlog observable.

I want three things for callers. The first is a count of tasks still waiting to start. The second is an idle flag. The third is a task that completes when the scheduler next runs out of work. The count and the flag are simple reads under `lock(_tasks)`: `_tasks.Count` for the first and `_delegatesQueuedOrRunning == 0` for the second. The count deliberately does not include the task currently executing, because the drainer removes a task from the list before running it. I say so in the doc comment, so nobody reads 0 as "nothing happening".

For waiting, I keep a list of `TaskCompletionSource<bool>` waiters, guarded by the same lock. `WhenIdle` takes the lock. If the counter is 0, it returns an already completed task. Otherwise it registers a fresh completion source and returns its task. The drainer, at the spot where it finds the list empty and decrements the counter, copies the waiters into an array and clears the list, still under the lock. Registering and handing over happen under the same lock as the counter change, so a waiter is never added after the last check and left unsignalled.

The completion itself happens outside the lock and after the `finally` that clears `_currentThreadIsProcessingItems`. That ordering matters. Completing a `TaskCompletionSource` can run continuations synchronously on the completing thread. If that happened inside the lock, a continuation that queues more work would re-enter `QueueTask`. That is harmless with a reentrant monitor but needlessly extends the critical section. If it happened before the flag is cleared, a continuation running on the drainer thread would be allowed to inline tasks through `TryExecuteTaskInline` even though no drain is in progress any more. After the `finally`, the thread is just an ordinary pool thread. I use `TrySetResult` so that a completion source can never throw on a double completion. I also avoid `RunContinuationsAsynchronously` because I do not want to raise the framework requirement for one option.

Another approach the code suggests is to expose a `ManualResetEvent`, reset in `QueueTask` and set in the drainer. I prefer a task. Callers in communication code are likely async and should not block a thread. A manual-reset event is also easy to race with: a reset arriving just after a set loses nothing in theory, but callers tend to check and then wait in two steps. A per-call completion source has no such window.

The semantics need stating precisely, and I state them in the doc comment. `WhenIdle` completes the next time the queue runs dry. That includes tasks queued after the call while the scheduler is still busy, because the drainer keeps going as long as the list is non-empty. It does not promise that the scheduler is still idle when the continuation runs. Something may queue a task between the handover and the completion. A task removed through `TryDequeue` before it starts counts as gone rather than run, and that is fine because it no longer holds the drainer open.

Here is an example. A, B and C are queued while idle. `QueueTask(A)` raises the counter to 1 and starts a drainer, and B and C simply join the list. While B runs, `QueuedTaskCount` is 1 (only C), `IsIdle` is false, and a call to `WhenIdle` registers a waiter. The drainer runs C and then finds the list empty. It drops the counter to 0, takes the one waiter, exits the loop, clears the flag and completes the waiter. Under the present code none of this is observable. The caller would have to collect A, B and C itself. A second example: with nothing queued, `WhenIdle` returns a completed task right away, and `IsIdle` reads true.

One hazard I document rather than engineer around: a task running on this scheduler must not block on `WhenIdle`. The scheduler cannot become idle while that task is running, so a synchronous wait there deadlocks. Awaiting it from inside such a task is also pointless for the same reason. The doc comment says so.

There is an existing gap I leave as it is. If `TryExecuteTask` ever threw out of the loop, the counter would not be decremented and waiters would not be released. `TryExecuteTask` captures task exceptions into the task itself, though, so the loop does not normally throw, and changing that error path is outside this feature.

For `GetScheduledTasks`, the fix is to return `_tasks.ToArray()` while the lock is held. `System.Linq` is already imported, so `ToArray` on the list needs no new dependency. The 10 ms `TryEnter` and the `NotSupportedException` when the lock is not obtained stay exactly as they are, and only the returned object changes from the live list to a copy. I rewrite the comment above it, because its statement that the list itself is returned would otherwise be false.

The class summary gets a sentence saying the backlog can be inspected and awaited. The constructor, `QueueTask`, inlining, `TryDequeue` and `MaximumConcurrencyLevel` keep their behaviour. A field typed as `TaskScheduler` and created with `new ConsecutivelyTaskScheduler()` compiles and behaves as before, since everything new is additive and public on the concrete type.

Tests should pin down the following. `WhenIdle` on a fresh scheduler is already complete. `WhenIdle` called while a gated task blocks stays incomplete until every queued task, including ones queued after the call, has finished, and it completes after the last of them. `QueuedTaskCount` excludes the running task. `IsIdle` flips back to false when new work arrives. Enumerating the result of `GetScheduledTasks` while tasks are being queued concurrently does not throw, which can be reached through a small derived test hook or through reflection.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Task scheduler that runs queued tasks strictly one after another, in the order they were
     /// queued, on thread pool threads. Only one pool work item drains the queue at a time, so two
-    /// tasks never overlap.
+    /// tasks never overlap. Callers can inspect the backlog and await the moment the scheduler
+    /// runs out of work.
     /// </summary>
     public class ConsecutivelyTaskScheduler : TaskScheduler
     {
@@ -34,6 +35,12 @@
         /// The number of delegates currently queued or running.
         /// </summary>
         private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks)
+
+        /// <summary>
+        /// Completion sources of callers waiting for the scheduler to become idle. They are handed
+        /// over by the drainer in the same locked step in which it finds the list empty.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _idleWaiters = new List<TaskCompletionSource<bool>>(); // protected by lock(_tasks)
 
         /// <summary>
         /// Initializes an instance of the ConsecutivelyTaskScheduler class which
@@ -82,6 +89,9 @@
                 // Note that the current thread is now processing work items.
                 // This is necessary to enable inlining of tasks into this thread.
                 _currentThreadIsProcessingItems = true;
+                // Waiters to release once this drainer has found the list empty; filled under the
+                // lock and completed only after the processing flag has been cleared.
+                TaskCompletionSource<bool>[] waiters = null;
                 // The finally clears the thread-static flag even if a task throws, so a reused
                 // pool thread does not later accept inlined tasks.
                 try
@@ -101,6 +111,13 @@
                                 // Decremented under the lock in the same step that sees an empty
                                 // list, so the next QueueTask knows to start a new drainer.
                                 --_delegatesQueuedOrRunning;
+                                // Take the idle waiters in the same locked step, so a waiter that
+                                // registers later sees the counter at zero and completes at once.
+                                if (_delegatesQueuedOrRunning == 0 && _idleWaiters.Count > 0)
+                                {
+                                    waiters = _idleWaiters.ToArray();
+                                    _idleWaiters.Clear();
+                                }
                                 break;
                             }
 
@@ -117,6 +134,17 @@
                 }
                 // We're done processing items on the current thread
                 finally { _currentThreadIsProcessingItems = false; }
+
+                // Release idle waiters outside the lock and after the flag is cleared, so
+                // continuations that run synchronously here cannot inline tasks into a drain that
+                // has already ended.
+                if (waiters != null)
+                {
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.TrySetResult(true);
+                    }
+                }
             }, null);
         }
 
@@ -157,6 +185,55 @@
         public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
 
         /// <summary>
+        /// Gets the number of tasks that are queued and have not started yet. The task that is
+        /// currently running, if any, is not counted.
+        /// </summary>
+        public int QueuedTaskCount
+        {
+            get
+            {
+                lock (_tasks) return _tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the scheduler has no queued task and no task running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (_tasks) return _delegatesQueuedOrRunning == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes the next time the scheduler runs out of work, that is,
+        /// once every task queued so far, and every task queued while it is still busy, has run or
+        /// been removed. If the scheduler is idle already, the returned task is already completed.
+        /// The scheduler may have received new work again by the time a continuation runs.
+        /// A task running on this scheduler must not wait on the result, as the scheduler cannot
+        /// become idle while that task runs.
+        /// </summary>
+        /// <returns>A task that completes when the scheduler becomes idle.</returns>
+        public Task WhenIdle()
+        {
+            lock (_tasks)
+            {
+                var waiter = new TaskCompletionSource<bool>();
+                if (_delegatesQueuedOrRunning == 0)
+                {
+                    waiter.SetResult(true);
+                }
+                else
+                {
+                    _idleWaiters.Add(waiter);
+                }
+                return waiter.Task;
+            }
+        }
+
+        /// <summary>
         /// Gets an enumerable of the tasks currently scheduled on this scheduler.
         /// </summary>
         /// <returns>An enumerable of the tasks currently scheduled.</returns>
@@ -167,10 +244,10 @@
             bool lockTaken = false;
             try
             {
-                // The list itself is returned, not a copy, and the lock is released before the
-                // caller enumerates it.
+                // A copy is taken while the lock is held, so the caller can enumerate it after the
+                // lock is released while tasks are still being queued and taken.
                 Monitor.TryEnter(_tasks, 10, ref lockTaken);
-                if (lockTaken) return _tasks;
+                if (lockTaken) return _tasks.ToArray();
                 else throw new NotSupportedException();
             }
             finally
